The first-level lesson guides the player through one move and then highlights the order panel with a single sentence, "You should complete all orders". Nothing tells the player that the move they just made counted towards those orders, so the two halves of the lesson stay unconnected.

After the player presses continue on that sentence, the same highlight should explain that the apples just collected are already counted there. A further continue ends the lesson and only then records the highlight as finished. Skipping or swiping must still cut the explanation short at any point.

The lesson has two halves: a guided move, then an oval around the aim place in the order panel. The second half consists of one sentence, "You should complete all orders", and as soon as the player presses continue, onStep2Continue calls showNextMove and aimTutorialFinished, and the lesson is over. The player is told what the goal is, but never that the move they have just made brought it closer.

That link is the most useful thing to say at this moment. Step 2 opens after the guided move's animation has ended, so the panel has probably just changed, and the highlight already points at the right spot. What is missing is a second sentence there, shown once the first has been read.

The simplest option is to lengthen the existing sentence. I decide against it because it puts two ideas in one text block and changes a string that is passed through Translation._, so any existing translation of it would probably stop matching. Keeping the first sentence exactly as it is and adding a second one costs only one new string. Until that string is translated, I expect Translation._ to fall back to the English text, which still has to be checked.

Another option is a real third step through tutorial_status.moveToStep. That object may well be saved or read elsewhere, and the header comment says that a finished animation at step 2 is what calls passed(). A step 3 would need its own handling there, and would put a step number into the status that nothing has expected before. Both sentences belong to the same highlight, so I keep them inside step 2 as pages and leave the step numbering alone.

The pages live in a list, orderPages, with orderPageIndex recording which one is on screen. step2 fills the list and opens page 0. The overlay code that used to sit directly in step2 becomes showOrderPage, which takes its text from the list, so both pages get the same oval and the same Center hint position and cannot drift apart.

I fill the list when step 2 begins, not in the constructor, because the second text is only true if a move has been made. step2 is driven by an animation ending, and I cannot rule out an animation that finishes before any swipe. With movesMade at 0 the list holds only the first sentence, and the lesson behaves as it does now. With movesMade at 1, the normal case, it holds two.

Take the ordinary run: one swipe, then two presses of continue. Under the present lines the first press calls showNextMove and aimTutorialFinished at once, which logs Level1_AimHighLight_Finish and calls skip. Under the new lines the first press arrives with page 0 and a count of 2, so 0 + 1 < 2 holds, the overlay is hidden and page 1 opens. The second press arrives with page 1, 1 + 1 < 2 is false, and the same closing calls run in the same order.

So the finish event moves to the last press. I think that is the right meaning, because it should say that the whole highlight was read. It does make the event stricter: a player who continues past the first sentence and then skips the second is no longer counted as having finished. The comment on aimTutorialFinished has to say so, since its present wording speaks of pressing continue in general.

Skipping needs no new logic. Every page gets its own block with onStep2Skip attached, and that handler still calls showNextMove and skip whichever page is open. A player in a hurry can leave from either sentence with one press.

A swipe is more delicate. onSwipe hides the overlay, but a continue click that lands just after it could otherwise open page 1 over a move that is already playing. I therefore clear orderPages in onSwipe, right after hideOverlay. Suppose the swipe comes on page 0 and a late click follows: the index still matches, 0 + 1 < 0 is false, and the click goes to the closing calls, which is where such a click ends up today. During the guided move the list is already empty, so clearing it there does nothing.

The other awkward input is a double press on page 0. hideOverlay may fade the block out instead of removing it at once, and then the old button could take a second click. If the handler only looked at the current index, that click would count for page 1 and end the lesson before the second sentence was read. Each listener therefore passes on the page it was created for, and onStep2Continue ignores a click whose page is not the one on screen. The captured index is the parameter of showOrderPage, so each block keeps its own value.

I also check ended before turning a page. The header comment says a finished animation at step 2 calls passed(), so the lesson can be over while a block is probably still fading out. Opening a fresh overlay then would strand the player in a lesson that has already finished. With ended true, the click falls through to the same closing calls it reaches at present.

Nothing changes for whoever starts the lesson. LevelScene registers it for level 1 through Tutorial() with no arguments, and that entry point keeps its signature. What does change is visible to players: one more sentence and one more press of continue on level 1. The header comment needs to follow, because it currently says that continue always calls showNextMove and then skip().

A test should pin down the page sequence: after one swipe, the first continue opens the second sentence without logging Level1_AimHighLight_Finish, and the next one logs it once and ends the lesson. It should also cover a repeated click from page 0, which must leave page 1 open, a swipe on page 0 followed by a late continue, which must not open another overlay, and step 2 reached with no swipe, which must show one sentence only. A manual look at the second overlay is worthwhile too, since hiding one block and showing another in the same call is new here and its visual effect depends on how hideOverlay animates.

@@ -2,7 +2,9 @@
  * Walks a player through one guided move and then a highlight of the order panel. start logs the
  * tutorial start, blocks the UI and hooks the swipe and animation signals before step1 shows the
  * move overlay. After that move's animation ends, step2 sets step 2 and shows an oval around the
- * aim place with a continue button. Continue and skip each call showNextMove and then skip(),
+ * aim place with a continue button. The oval carries up to two pages of text: what the orders are,
+ * and that the guided move already counted towards them. Continue turns to the next page; on the
+ * last page continue calls showNextMove and then skip(), as the skip button does on every page,
  * while a finished animation at step 2 calls passed(). Swipe counts in movesMade drive
  * first-session logging in both handlers.
  */
@@ -19,6 +21,17 @@
     /// </summary>
     private int movesMade;
 
+    /// <summary>
+    /// Texts shown one after another around the order panel in step 2, in reading order. Empty
+    /// before step 2, and again once a swipe has closed the overlay.
+    /// </summary>
+    private readonly List<string> orderPages = new List<string>();
+
+    /// <summary>
+    /// Index in orderPages of the page that was shown last.
+    /// </summary>
+    private int orderPageIndex;
+
     private LevelTutorial_HowToPlay(LevelScene scene) : base(TutorialID, scene)
     {
     }
@@ -38,6 +51,9 @@
     {
         movesMade += 1;
         hideOverlay();
+
+        // The swipe took the overlay away, so a late continue click must not open another page.
+        orderPages.Clear();
 
         if (movesMade == 1)
         {
@@ -103,9 +119,36 @@
     {
         tutorial_status.moveToStep(2);
 
+        fillOrderPages();
+        showOrderPage(0);
+    }
+
+    /// <summary>
+    /// Collects the texts for the order panel: first the goal, then how the guided move has
+    /// already helped with it.
+    /// </summary>
+    private void fillOrderPages()
+    {
+        orderPages.Clear();
+        orderPages.Add(Translation._("You should complete all orders"));
+
+        // Without a swipe nothing has been collected yet, so the second text would be untrue.
+        if (movesMade > 0)
+        {
+            orderPages.Add(Translation._("The apples you have just collected are already counted here"));
+        }
+    }
+
+    /// <summary>
+    /// Shows one page of orderPages in a new overlay. Any earlier overlay must be hidden already.
+    /// </summary>
+    private void showOrderPage(int index)
+    {
+        orderPageIndex = index;
+
         // The oval is centred on the aim place object of the order panel, not on a board cell.
         var circle_config = CircleConfig.createOval(getCenterPosition(level_scene.panel.aims.aimPlace.gameObject), new Vector2(100, 230));
-        var tutorial_block = createCircleOverlay(Translation._("You should complete all orders"), circle_config, new TutorialConfig()
+        var tutorial_block = createCircleOverlay(orderPages[index], circle_config, new TutorialConfig()
         {
             hintPosition = TutorialHintPosition.Center,
             textBlockDesign = TutorialTextBlockDesign.WithContinueButton,
@@ -114,14 +157,31 @@
         });
 
         tutorial_block.signalSkipTutorialClick.AddListener(onStep2Skip);
-        tutorial_block.signalContinueTutorialClick.AddListener(onStep2Continue);
+        // Each block reports its own page, so a click can be matched to the page it belongs to.
+        tutorial_block.signalContinueTutorialClick.AddListener(() => onStep2Continue(index));
 
         // No move is passed, so this step shows only the highlight and its text block.
         showMoveOverlay(tutorial_block, null);
     }
 
-    private void onStep2Continue()
-    {
+    /// <summary>
+    /// Turns to the page after the given one, or ends the lesson when there is none left.
+    /// </summary>
+    private void onStep2Continue(int page)
+    {
+        // A repeated click on a page that has already been turned must not turn the next one too.
+        if (page != orderPageIndex)
+        {
+            return;
+        }
+
+        if (ended == false && page + 1 < orderPages.Count)
+        {
+            hideOverlay();
+            showOrderPage(page + 1);
+            return;
+        }
+
         // showNextMove runs before the lesson is ended on both this path and onStep2Skip.
         showNextMove();
         aimTutorialFinished();
@@ -134,8 +194,8 @@
     }
 
     /// <summary>
-    /// Reached only from the continue button, so the finish event is logged only when the player
-    /// presses continue rather than skipping.
+    /// Reached only from the continue button when no page is left to show, so the finish event is
+    /// not logged when the player merely turns a page, or skips on any of them.
     /// </summary>
     private void aimTutorialFinished()
     {
